The buffered diagnostic pipeline loses text without leaving any trace. An export file that cannot be created, or a write that throws, is silently ignored. A line over the size limit is cut without being counted. A reset that does not flush simply throws away whatever text is still buffered. When an expected log is missing or looks incomplete, nothing in the performance report says whether output was lost, or how much.

The exported performance report should show:
- how many exports failed,
- how many lines were truncated,
- how many buffered characters the most recent reset discarded.

There are three places where diagnostic text disappears today, and none of them leaves a mark. WriteDiagnosticExport calls Simulator.CreateExportFile and only appends when the handle comes back non-zero. A zero handle skips the write, and any exception from creation or from AppendNativeDiagnostic lands in an empty catch. By then FlushBufferedDiagnosticPrefix has already emptied the buffer and dropped the prefix from the pending list, so the text is gone. QueueBufferedDiagnostic cuts anything over 8192 characters and adds " [truncated]", which is visible in that one line but is never counted. ResetPerformanceRuntime(false) zeroes sRoutineLogBuffer, and then, whichever flag it gets, calls sDiagnosticLogBuffers.Clear(). With flush false, the other prefix buffers have never been drained, so their contents are lost too.

The report already tracks one comparable failure: nativeLogFalseReturns, taken from sDiagnosticNativeFalseReturns. That counter only covers a native append returning false. It says nothing about a file that was never opened, a throw, a truncation or a discard. So I want three more counters in the same style, each a static long in this partial class, and one extra line in ExportPerformanceReport. The counters are sDiagnosticExportFailures, sDiagnosticTruncatedLines and sDiagnosticDiscardedChars.

I considered writing a log line whenever an export fails. That would feed the very pipeline that just failed. It would also re-enter QueueBufferedDiagnostic while FlushBufferedDiagnosticPrefix holds sRoutineLogFlushing. The existing guard would skip the nested flush, but the line would simply wait in a buffer that may fail again. A counter costs nothing, cannot recurse, and ends up in the report.

ExportPerformanceReport writes straight through WriteDiagnosticExport, not through the queue. So even when buffered exports keep failing, the report still has its own chance to get out. If the report write itself fails, it just adds one to the count shown in the next report.

In WriteDiagnosticExport, a failure means either the handle stays zero after creation or the inner try throws. I count the zero-handle case in an else branch and the exception in the inner catch. Only one of the two can happen per call, so each failed export is counted once. A failure in CloseScriptErrorFile stays uncounted: the content was already handed to the file, and the close happens in the finally whether or not the append worked. The summary comment says "Every failure is swallowed", so it needs to say that the failures are now counted as well.

Truncation is a single increment inside the existing length check. A 10000-character text is still stored as its first 8192 characters plus " [truncated]", and the stored text is unchanged. Today that leaves no other trace. Afterwards sDiagnosticTruncatedLines goes up by one. A 100-character line does not touch the counter.

The discard count needs care because of where the counters are reset. ResetPerformanceRuntime zeroes sDiagnosticNativeFalseReturns and the other event counters in the same pass. If I added discarded characters to a counter and then zeroed it a few lines later, the number would be useless. So I measure what is lost into a local, let the export-failure and truncation counters reset with the rest, and then set sDiagnosticDiscardedChars to that local. The next report, in the new world, then shows what the reset threw away.

The measurement follows the code as it is. With flush false, the routine buffer's length is added just before it is zeroed. In both cases, the lengths of whatever is still in sDiagnosticLogBuffers are added before the Clear. With flush true, those buffers are normally empty after FlushRoutineLog, so they add nothing. The routine prefix uses its own dedicated buffer and never enters the dictionary, so nothing is counted twice.

Worked example. A reset without flush finds 300 characters in the routine buffer and 120 in the DIAG buffer. Today 420 characters vanish and nothing records them. Afterwards the next report shows diagnosticDiscardedChars=420. A flushing reset with everything drained shows 0. The ExportPerformanceReport comment claims that with no slices the report holds "only the three header lines". That count is already off and would be further off with the new line, so I make it say "only the header lines".

Callers keep the same signatures and behaviour. WriteDiagnosticExport is still void and still swallows every failure. QueueBufferedDiagnostic stores the same text. Both reset modes clear the same structures in the same order. Log(PerformanceSummary()) and the reset call in the tooltip code behave as before, and I leave PerformanceSummary alone so its one-line format does not change. The only visible difference is the added line in the DriveLife_PERF__ export. A test should check four things:
- a zero handle from export creation raises diagnosticExportFailures by one;
- text over 8192 characters raises diagnosticTruncatedLines by one;
- ResetPerformanceRuntime(false) with buffered text leaves diagnosticDiscardedChars equal to the combined buffer lengths;
- a flushing reset with nothing left over leaves it at zero.

@@ -28,6 +28,17 @@
 {
     public partial class DriveLifeController
     {
+        // Exports whose file could not be created or whose write threw; the text of each one is
+        // lost because its buffer was already emptied.
+        static long sDiagnosticExportFailures;
+
+        // Lines cut to the 8192-character limit by QueueBufferedDiagnostic.
+        static long sDiagnosticTruncatedLines;
+
+        // Buffered characters dropped unexported by the most recent ResetPerformanceRuntime. Set
+        // after the reset clears the other counters, so it survives into the new epoch.
+        static long sDiagnosticDiscardedChars;
+
         /// <summary>
         /// Writes the counters and every recorded slice cost straight to a fresh export file under
         /// its own prefix, without going through the buffered queue or its size limits.
@@ -46,7 +57,10 @@
                 .Append(" nativeLogFalseReturns=").Append(sDiagnosticNativeFalseReturns.ToString()).Append("\r\n");
             report.Append("equipmentMenuPasses=").Append(sEquipmentMenuPasses.ToString())
                 .Append(" equipmentMenuSkips=").Append(sEquipmentMenuSkips.ToString()).Append("\r\n");
-            // One line per recorded phase; with no slices recorded the report holds only the three
+            report.Append("diagnosticExportFailures=").Append(sDiagnosticExportFailures.ToString())
+                .Append(" diagnosticTruncatedLines=").Append(sDiagnosticTruncatedLines.ToString())
+                .Append(" diagnosticDiscardedChars=").Append(sDiagnosticDiscardedChars.ToString()).Append("\r\n");
+            // One line per recorded phase; with no slices recorded the report holds only the
             // header lines.
             foreach (KeyValuePair<string, PerformanceSliceCost> entry in sPerformanceSliceCosts)
             {
@@ -60,8 +74,9 @@
 
         /// <summary>
         /// Opens one export file for the prefix, appends the content and closes it. Every failure
-        /// is swallowed. A handle of zero means no file was opened, so nothing is written or
-        /// closed.
+        /// is swallowed, but a zero handle or a throw while creating or writing is counted in
+        /// sDiagnosticExportFailures for the performance report. A handle of zero means no file
+        /// was opened, so nothing is written or closed.
         /// </summary>
         static void WriteDiagnosticExport(string prefix, string content)
         {
@@ -76,9 +91,16 @@
                     {
                         AppendNativeDiagnostic(handle, content);
                     }
+                    else
+                    {
+                        sDiagnosticExportFailures++;
+                    }
                 }
                 catch
                 {
+                    // Only one of the two failure paths can occur per call, so each lost export
+                    // is counted once.
+                    sDiagnosticExportFailures++;
                 }
             }
             finally
@@ -137,6 +159,7 @@
             if (text.Length > 8192)
             {
                 text = text.Substring(0, 8192) + " [truncated]";
+                sDiagnosticTruncatedLines++;
             }
 
             StringBuilder buffer;
@@ -333,6 +356,7 @@
 
             // Cleared even when RemoveAlarm threw, so QueueDiagnosticFlush can schedule again.
             sRoutineLogFlushAlarm = AlarmHandle.kInvalidHandle;
+            long discarded = 0L;
             if (flush)
             {
                 // Draining has to happen before the buffer dictionary and pending list are cleared
@@ -341,7 +365,18 @@
             }
             else
             {
+                discarded += sRoutineLogBuffer.Length;
                 sRoutineLogBuffer.Length = 0;
+            }
+
+            // Text still held by the other prefixes here was never exported; it is measured before
+            // the Clear below drops it.
+            foreach (StringBuilder dropped in sDiagnosticLogBuffers.Values)
+            {
+                if (dropped != null)
+                {
+                    discarded += dropped.Length;
+                }
             }
 
             sDiagnosticLogBuffers.Clear();
@@ -349,6 +384,10 @@
             sPerformanceSliceCosts.Clear();
             ClearAutoCenterInboundScan();
             sDiagnosticNativeFalseReturns = 0L;
+            sDiagnosticExportFailures = 0L;
+            sDiagnosticTruncatedLines = 0L;
+            // Carried into the new epoch so the next report shows what this reset threw away.
+            sDiagnosticDiscardedChars = discarded;
             sRelevantVehicleEvents = 0L;
             sIgnoredForeignVehicleEvents = 0L;
             sScopedObjectEvents = 0L;
